A login bonus stamp that awards several prizes takes its icon from the first prize only. If that prize's category has no icon, the card shows the template picture even when another prize on the stamp has one. Show that prize's icon, so players can see what the stamp gives.

Each clone named "bonus_" plus the stamp value gets its picture from a switch on seet.bonus_prize_list[i].category, so one entry decides the icon. Only categories 1, 2, 3 and 5 have a case. Any other category falls through and the clone keeps the sprite it was created with. A stamp can hold more than one prize, since the BonusData filler collects every entry whose stamp matches. The prizes behind entry i are therefore never considered for the icon, though they may be the ones with a picture.

I want the first prize on the stamp that has an icon to decide, starting at i. That keeps today's result wherever the first entry already has a case, and only reaches further when it does not. Ranking categories against each other would change cards that look right now, and inventing a sprite name for the unlisted categories would rely on atlas content I would have to check. The lookup goes into a small helper beside the BonusData filler that returns a sprite name or null, and the caller assigns spriteName only when it gets a name.

Take a stamp whose entries have categories 4 and then 3. Today the switch sees 4, matches nothing, and the template sprite stays; with the helper the scan moves on to 3 and the clone shows "loginbonus_icon_coin". A stamp with 5 and then 3 shows "loginbonus_icon_friendP" both before and after, because the first entry already answers.

The scan has to stop at the end of the array and at the first entry with a different stamp, otherwise a stamp could borrow the next one's picture. The surrounding loop probably expects the list to be grouped by stamp, so following the adjacent run fits it. Tests should pin down the 4-then-3 case, the unchanged 5-then-3 case, a stamp with only unlisted categories keeping the template sprite, and a last stamp with no icon ending cleanly without picking up a neighbour's.

@@ -127,15 +127,9 @@
 
                 GameObject _obj = FactoryPrefab.Create(newpref, "bonus_" + now.ToString());
                 UISprite sprite = _obj.transform.GetComponent<UISprite>();
-                // Categories 1 and 2 share one icon. Any category not listed keeps the template's
-                // sprite.
-                switch (seet.bonus_prize_list[i].category)
-                {
-                    case 1:
-                    case 2: sprite.spriteName = "loginbonus_icon_gekitotsuball"; break;
-                    case 5: sprite.spriteName = "loginbonus_icon_friendP"; break;
-                    case 3: sprite.spriteName = "loginbonus_icon_coin"; break;
-                }
+                // A stamp with no prize that has an icon keeps the template's sprite.
+                string icon_name = GetPrizeIconName(seet.bonus_prize_list, i);
+                if (icon_name != null) { sprite.spriteName = icon_name; }
 
                 if (now == now_stamp)
                 {
@@ -165,6 +159,25 @@
     }
 
     /// <summary>
+    /// Returns the icon of the first prize that has one in the run of equal stamps beginning at
+    /// start, or null when none has. Categories 1 and 2 share one icon.
+    /// </summary>
+    private string GetPrizeIconName(StampData[] stamp_data, int start)
+    {
+        for (int i = start; i < stamp_data.Length && stamp_data[i].stamp == stamp_data[start].stamp; i++)
+        {
+            switch (stamp_data[i].category)
+            {
+                case 1:
+                case 2: return "loginbonus_icon_gekitotsuball";
+                case 5: return "loginbonus_icon_friendP";
+                case 3: return "loginbonus_icon_coin";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Adds a BonusData component to obj and fills it with every entry from count onward whose
     /// stamp equals stamp_number, including matches that are not adjacent.
     /// </summary>
